Reverse conversion of an EDDTime always discards anything below a millisecond, so a four-byte count read from a device often cannot be written back unchanged. Callers need a way to opt in to a lossless round trip, while the default output stays exactly as it is.

Reverse builds a TimeSpan from the hour, minute, second and millisecond of the value and scales its ticks by 32/10000. The wire unit is 1/32 of a millisecond, so every count that is not a multiple of 32 loses its remainder here. The loss comes from rebuilding the time out of whole milliseconds; the four bytes have room for the finer count.

I want this to be opt-in, because existing peers may rely on whole-millisecond output. A settable boolean property that defaults to false does that and leaves the implicit parameterless constructor alone. FilterVisitor refers to this filter through typeof, so instances are probably created from the type, and a constructor argument would fit that badly. The existing calculation stays in place, and only when the property is true is the result replaced by one taken from TimeOfDay, which still ignores the date part.

Using the full ticks is not enough by itself. A unit is 312.5 ticks, so an odd count cannot be held exactly in whole ticks and ends up half a tick short. Take raw 33, which is 10312 ticks once truncated. The present lines see 1 ms, or 10000 ticks, and give 32. Plain scaling of 10312 gives 329984 / 10000, which is also 32. Half a tick is 16 after multiplying by 32, and adding it gives 330000 / 10000, which is 33. Raw 32 is 10000 ticks and gives 320016 / 10000, still 32. I prefer this to rounding to the nearest unit, because that would push the last tick of a day up to a full day's count, whereas adding 16 keeps it at 2,764,799,999.

A test should pin raw 33 coming back as 32 by default and as 33 with the option on, raw 32 unchanged in both modes, and the last tick of a day staying below 2,764,800,000. The round trip also depends on EDDTime keeping the sub-millisecond ticks of the DateTime it wraps, which it probably does but which still has to be checked.

@@ -48,13 +48,19 @@
             EDDTime edd = value as EDDTime;
             DbC.Require(this, edd != null, "Reverse: Input object type incorrect (ByteArrayToEDDDate)");
 
-            // Only the hour through millisecond parts are kept, so the date part and
-            // sub-millisecond ticks are dropped; raw 33 read by Forward comes back here as 32.
+            // The date part is always dropped. By default sub-millisecond ticks are dropped
+            // as well, so raw 33 read by Forward comes back here as 32.
             TimeSpan span = new TimeSpan(0, edd.Value.Hour, edd.Value.Minute, edd.Value.Second, edd.Value.Millisecond);
             long ticks = span.Ticks;
             // Inverse scaling: 1 ms (10000 ticks) gives 32, and a full day of 86,400,000 ms gives
             // 2,764,800,000, which still fits the uint cast below.
             long newMilliseconds = ticks * 32 /10000;
+            if (keepSubMilliseconds)
+            {
+                // One unit is 312.5 ticks, so Forward loses half a tick on odd counts. Adding it
+                // back (16 after scaling by 32) makes raw 33 (10312 ticks) come back as 33.
+                newMilliseconds = (edd.Value.TimeOfDay.Ticks * 32 + 16) / 10000;
+            }
             byte[] bytes = BitConverter.GetBytes((uint)newMilliseconds);
             Array.Reverse(bytes);
 
@@ -62,6 +68,18 @@
         }
         #endregion
         #region Properties
+
+        private bool keepSubMilliseconds;
+
+        ///<summary>
+        /// When true, Reverse keeps the 1/32 ms part of the time of day. The default is false:
+        /// Reverse writes whole milliseconds only.
+        ///</summary>
+        public bool KeepSubMilliseconds
+        {
+            get { return keepSubMilliseconds; }
+            set { keepSubMilliseconds = value; }
+        }
 
         public override Type InputType
         {
